The read and write handlers in the flow computer setup form each carry their own copy of the network ID check: parse the selected text as a byte, show the invalid-input message on failure and stop. The two copies must stay identical by hand. Both handlers should share one check so they always reject the same input with the same message.

Today btnReadParameters_Click and btnWrite_Click each run the same block. They call byte.TryParse on cboxNetID.Text. On failure they show the resource string "String44" through m_ResMan and m_CulInf, then return before anything reaches the serial helpers. The blocks match character for character. That is the weakness: the slave address rule lives in two places. If the range or the message ever changes in one handler and not the other, read and write would quietly disagree about which devices they may talk to. The rest of each handler differs, but this check is the same by intent.

I want a small private method on the form that takes the box text, reports success as a bool and hands back the byte through an out parameter. It shows the message itself on failure, so each handler keeps only the early return. I choose the TryParse shape on purpose, because both handlers already use it for netID and btnWrite_Click uses it for the value text. A method that returns a nullable byte, or one that throws, would force more change at the call sites and would not match the file's style. The message and its lookup move into the method as they are, so "String44" is still fetched with the same culture. I put the method just ahead of btnWrite_Click's documentation, next to one of its two users. Its own summary records that an empty box fails too, since the load handler relies on that when no flow computer is listed.

Order matters in the read handler. The serial port check, with its "String32" message, still comes before the network ID check, and the call stays exactly where the old block was. In the write handler the check is still the very first thing after the sender cast, so a bad ID still stops the write before any label or control lookup. The comment that says a failed parse shows a message and sends nothing stays above the read call and remains true. Nothing else needs changing. The value parse messages further down in btnWrite_Click are a different check on a different control and stay inline.

Behaviour must be unchanged for every input. An empty cboxNetID.Text fails the byte parse now and will fail it after, so both handlers show "String44" and return. Text "300" is outside 0 to 255, so it also fails in both versions. Text "247" parses to 247 and reaches MODBUSRead or the write helpers as before. Text " 12" is accepted by byte.TryParse under default styles both before and after, since the parse call itself does not change.

A test should pin down three things. With an empty network ID, both buttons show the same message and send nothing. With the port closed, reading still reports "String32" rather than the network ID message. A valid ID such as 1 still reaches the read and write paths as the slave address.

@@ -76,11 +76,8 @@
             }
             byte netID;
             // A failed parse shows a message and sends nothing.
-            if (!byte.TryParse(cboxNetID.Text, out netID))
-            {
-                MessageBox.Show(form1inthisClass.m_ResMan.GetString("String44", form1inthisClass.m_CulInf));
+            if (!TryGetNetID(out netID))
                 return;
-            }
 
             short serialBaudrateCode = 0;
             float Burstperiodsecs = 0.0f;
@@ -207,6 +204,21 @@
         }
 
         /// <summary>
+        /// Parses the selected network ID as the Modbus slave address (0 to 255). A failed parse,
+        /// including an empty box, shows the invalid-input message and returns false so the
+        /// caller sends nothing.
+        /// </summary>
+        private bool TryGetNetID(out byte netID)
+        {
+            if (!byte.TryParse(cboxNetID.Text, out netID))
+            {
+                MessageBox.Show(form1inthisClass.m_ResMan.GetString("String44", form1inthisClass.m_CulInf));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the quantity label, decimal address label and input control by the part of the
         /// button name after "btn" (the register number). Both labels must exist, or the
         /// label text read throws.
@@ -215,11 +227,8 @@
         {
             Button btn = (Button)sender;
             byte netID;
-            if (!byte.TryParse(cboxNetID.Text, out netID))
-            {
-                MessageBox.Show(form1inthisClass.m_ResMan.GetString("String44", form1inthisClass.m_CulInf));
+            if (!TryGetNetID(out netID))
                 return;
-            }
             // The suffix after "btn" picks the controls, so btn45 gives 45 and selects lblQty45,
             // lblDec45, tbox45 and cbox45. Either input control may be absent.
             string strLast2Char = btn.Name.Substring(3);
